The filtered, sorted view only notices changes to the source collection itself, such as adds, removes, replaces and resets. When a property of an item already in the source changes, the view stays stale. An item that no longer passes the filter stays visible, one that now passes stays hidden, and one whose sort value changed keeps its old place. This lasts until someone calls NotifyItemsSourceChanged or ReSort by hand. Callers should be able to opt in with an `IsLiveShaping` switch. They should also be able to limit which property names count, through `LiveShapingProperties`. With the switch on, the view should follow item changes on its own. It should touch only the changed item. It should not rebuild the view or reconcile all the others.

Today the class listens to exactly two things: the source collection's CollectionChanged and the sort descriptions' CollectionChanged. Everything else is pull-based. EnsureView reconciles membership by scanning the whole source and the whole view. ReSort runs EnsureView and then moves items until the view matches a freshly sorted copy. The comment on NotifyItemsSourceChanged says it openly: items whose sort values changed keep their position until ReSort runs. The home view model works this way. It holds a view over today's flights and calls NotifyItemsSourceChanged itself, probably whenever it knows flight data changed. That is the workaround for the missing feature.

The cause is simple. Nobody subscribes to the items. A filter or sort key is a function of item properties, and when those properties change, nothing tells the view. Items that implement INotifyPropertyChanged already announce exactly this. The view only has to listen and react to the one item that spoke.

I want this opt-in, behind a public IsLiveShaping flag that defaults to false. Turning it on by default would change what existing callers see. The bag and flight view models would start getting Move, Add and Remove events on the view at moments they get none today, and the flight view model's own manual NotifyItemsSourceChanged calls would interact with that. Keeping the default off means every existing construction and every Filter assignment behaves exactly as before. Next to the flag I expose LiveShapingProperties, a set of property names. When it is empty, any property change counts. When it has entries, only those names trigger a refresh. An event with a null or empty PropertyName always counts, because by convention that means "everything changed". The set is read at event time, so it needs no change notifications of its own. A HashSet with ordinal comparison behind an ICollection<string> is enough.

The alternative the code itself suggests is to call ReSort, or NotifyItemsSourceChanged, from the item handler. I am rejecting it. EnsureView does a Contains scan of the view for every source item that passes the filter and a Contains scan of the source for every view item. ReSort adds a full List.Sort on top and may fall into the rebuild path once it passes ResetThreshold moves. That rebuild replaces the View instance and raises PropertyChanged "View" instead of collection events. Doing all of that for one item's property is wasteful. It also disturbs unrelated items, because List.Sort is not stable and ties can be reordered. So each item change goes to a single-item RefreshItem.

RefreshItem has three cases. If the item is not in the view and now matches the filter, it goes in through the existing AddSorted, exactly as a newly added source item would, followed by a Count notification. If it is in the view and no longer matches, it is removed at its index and Count is raised. If it is in the view and still matches, only its position is in question. Here I first check its neighbours with SortComparison. If the previous item compares at most equal to it and the next item is not less than it, it stays where it is. That keeps ties from shuffling and means no event at all in the common case. With no sort descriptions the comparison always returns 0, so nothing ever moves. Otherwise the target index is the number of other items that compare less than or equal to it. That count is an index in the list with the item taken out, which is exactly what ObservableCollection.Move expects, since it removes at the old index and inserts at the new one. Listeners therefore see one Move event.

Take a view sorted ascending by a numeric key, holding A with 1, B with 3 and C with 5. B's key becomes 6. Under the present lines nothing happens. The view stays [A, B, C] with B out of order until something calls ReSort. Under the new lines, with live shaping on, RefreshItem finds B at index 1. The previous item A with 1 is fine, but the next item C with 5 is less than 6, so B does not fit. The other items comparing at most 6 are A and C, which gives 2. Move(1, 2) yields [A, C, B]. For a filter case, take a filter that hides items with some closed status. If an item in the view is switched to that status, the present code keeps showing it. The new code removes it at once and raises Count.

Item lookup in the view uses IndexOf, so it goes through Equals, like every other membership test in the class. EnsureView uses Contains and AddSorted uses IndexOf, and I do not want a second notion of identity for the view. Watching subscriptions is a different matter. Each instance must be hooked exactly once and unhooked exactly once, so the watched list is compared by reference. Two equal but distinct instances in the source each get their own subscription. An instance that appears twice in the source is hooked only once.

Keeping the subscriptions in line with the source is the part with the most edge cases. In the Source setter, everything watched is released before the new collection is assigned. The new source's items are then hooked after it, and the helper does nothing when live shaping is off or the source is null. On the source's own events, Add hooks the new items, Remove unhooks the old ones, and Replace does both. Unhooking skips an instance that is still present elsewhere in the source, compared by reference. By the time the event fires, the source has already applied the change, so a still-present duplicate is visible there. Reset carries no old items, so on Reset I release everything and hook the current contents again. Move changes nothing. This bookkeeping runs at the top of SourceOnCollectionChanged, before the existing switch, and it does not touch the toAdd and toRemove logic.

Switching the flag on hooks the current source and then runs ReSort once. While nobody was watching, items may have drifted away from the filter or the order, and per-item refreshes assume a view that is already consistent. That single ReSort can rebuild the view if many items are out of place. That is acceptable because it happens only when the caller flips the flag. Switching it off simply releases every subscription. The handler itself also returns early when the flag is off, and when the sender is not a T.

What stays as it is: the constructors do not touch the flag, and SetFilterAndSort, EnsureView, PerformAddAndRemove and ReSort are unchanged. ResetThreshold has no bearing on single-item refreshes, since each one is at most one Add, Remove or Move. Count is raised only when membership changes in RefreshItem, not on a pure move, because a move cannot change it. Threading is as before. An item raising PropertyChanged off the UI thread would mutate the view off that thread, just as a source change raised there does today.

A few comments have to follow. The header comment gains a sentence on live shaping. The NotifyItemsSourceChanged comment still holds when live shaping is off, but it has to say that with live shaping on, changed items are repositioned as they report changes. The new fields get short doc comments. One says that the watched list compares by reference. Another says that the names set is consulted at event time.

Tests should pin down several things. A property change with the flag off leaves the view untouched. With the flag on, a sort key change produces exactly one Move to the right index, as in the A, B, C example. A change that keeps the item between its neighbours raises no collection event. A filter flip adds or removes the item and raises Count. A name outside a non-empty LiveShapingProperties is ignored, while a null PropertyName is not. After Remove, Replace, Reset and a Source swap, the old items no longer affect the view. An instance present twice in the source stays watched after one copy is removed.

@@ -6,6 +6,8 @@
  * rebuilt View once ResetThreshold is passed. Changes to the sort descriptions go through ReSort,
  * which moves items to their sorted positions. Listeners must watch PropertyChanged for "View" as
  * well as the collection's own events, because a rebuild replaces the collection object.
+ * With IsLiveShaping on, source items that implement INotifyPropertyChanged are watched too, and
+ * a property change moves that single item into, out of or within the view through RefreshItem.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// by item. With the default of 5, six changes rebuild the view.
         /// </summary>
         private int _resetThreshold = 5;
+        /// <summary>
+        /// Source items that currently have ItemOnPropertyChanged attached. Compared by reference,
+        /// so each instance is hooked once however often it appears in the source.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// Consulted when an item raises PropertyChanged. Empty means every property counts.
+        /// </summary>
+        private readonly HashSet<string> _liveShapingProperties = new HashSet<string>(StringComparer.Ordinal);
+        private bool _isLiveShaping;
 
         public ObservableCollection<T> Source
         {
@@ -51,12 +63,17 @@
                     _source.CollectionChanged -= SourceOnCollectionChanged;
                 }
 
+                // Every item of the old source is released, and the new source's items are
+                // watched afresh below when live shaping is on.
+                UnobserveAllItems();
                 _source = value;
 
                 if (_source != null)
                 {
                     _source.CollectionChanged += SourceOnCollectionChanged;
                 }
+
+                ObserveItems(_source);
 
                 OnSourceChanged();
             }
@@ -79,6 +96,42 @@
         }
 
         public ICollection<SortDescription<T>> SortDescriptions { get { return _sortDescriptions; } }
+
+        /// <summary>
+        /// When true, source items that implement INotifyPropertyChanged are watched, and a change
+        /// to one of them adds it to, removes it from or moves it within the view. Off by default,
+        /// so item changes only show after NotifyItemsSourceChanged or ReSort.
+        /// </summary>
+        public bool IsLiveShaping
+        {
+            get { return _isLiveShaping; }
+            set
+            {
+                if (_isLiveShaping == value)
+                {
+                    return;
+                }
+
+                _isLiveShaping = value;
+                if (_isLiveShaping)
+                {
+                    ObserveItems(_source);
+                    // Items may have changed while nobody watched them, and single-item refreshes
+                    // assume a view that already matches the filter and order.
+                    ReSort();
+                }
+                else
+                {
+                    UnobserveAllItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the item properties that trigger a live refresh. When empty, any property
+        /// does. A change reported with a null or empty name always triggers one.
+        /// </summary>
+        public ICollection<string> LiveShapingProperties { get { return _liveShapingProperties; } }
 
         /// <summary>
         /// Subscribers to this collection's CollectionChanged miss rebuilds, because a rebuild
@@ -167,6 +220,7 @@
 
         private void SourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateObservedItems(e);
             var toAdd = new List<T>();
             var toRemove = new List<T>();
             switch (e.Action)
@@ -215,9 +269,110 @@
             EnsureView();
         }
 
+        private void UpdateObservedItems(NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isLiveShaping)
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    ObserveItems(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    UnobserveItems(e.OldItems);
+                    ObserveItems(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    UnobserveItems(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no old items, so everything is released and the current
+                    // contents are watched again.
+                    UnobserveAllItems();
+                    ObserveItems(_source);
+                    break;
+            }
+        }
+
+        private void ObserveItems(System.Collections.IEnumerable items)
+        {
+            if (!_isLiveShaping || items == null)
+            {
+                return;
+            }
+
+            foreach (var notifier in items.OfType<INotifyPropertyChanged>())
+            {
+                if (_observedItems.Any(x => ReferenceEquals(x, notifier)))
+                {
+                    continue;
+                }
+
+                notifier.PropertyChanged += ItemOnPropertyChanged;
+                _observedItems.Add(notifier);
+            }
+        }
+
+        private void UnobserveItems(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var notifier in items.OfType<INotifyPropertyChanged>())
+            {
+                // The source has already applied the change, so an instance still found there
+                // sits at another index and stays watched.
+                if (_source != null && _source.Any(x => ReferenceEquals(x, notifier)))
+                {
+                    continue;
+                }
+
+                var index = _observedItems.FindIndex(x => ReferenceEquals(x, notifier));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                notifier.PropertyChanged -= ItemOnPropertyChanged;
+                _observedItems.RemoveAt(index);
+            }
+        }
+
+        private void UnobserveAllItems()
+        {
+            foreach (var notifier in _observedItems)
+            {
+                notifier.PropertyChanged -= ItemOnPropertyChanged;
+            }
+
+            _observedItems.Clear();
+        }
+
         private void SortDescriptionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ReSort();
+        }
+
+        private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isLiveShaping || !(sender is T))
+            {
+                return;
+            }
+
+            if (_liveShapingProperties.Count > 0
+                && !string.IsNullOrEmpty(e.PropertyName)
+                && !_liveShapingProperties.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            RefreshItem((T)sender);
         }
 
         private void EnsureView()
@@ -284,7 +439,8 @@
         public void NotifyItemsSourceChanged()
         {
             // Only membership is reconciled here. Items whose sort values have changed keep their
-            // position until ReSort runs.
+            // position until ReSort runs, unless IsLiveShaping is on and they reported the change
+            // themselves, in which case RefreshItem has already moved them.
             EnsureView();
         }
 
@@ -375,6 +531,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings one item in line with the filter and sort descriptions after it reported a
+        /// property change, without reconciling the rest of the view.
+        /// </summary>
+        private void RefreshItem(T item)
+        {
+            var viewIndex = _view.IndexOf(item);
+            var matches = MatchFilter(item);
+
+            if (viewIndex < 0)
+            {
+                // Now passes the filter, so it is inserted at its sorted place like a new item.
+                if (matches)
+                {
+                    AddSorted(item);
+                    NotifyPropertyChanged("Count");
+                }
+
+                return;
+            }
+
+            if (!matches)
+            {
+                _view.RemoveAt(viewIndex);
+                NotifyPropertyChanged("Count");
+                return;
+            }
+
+            var comparison = SortComparison;
+            var fitsBefore = viewIndex == 0 || comparison(_view[viewIndex - 1], item) <= 0;
+            var fitsAfter = viewIndex == _view.Count - 1 || comparison(item, _view[viewIndex + 1]) <= 0;
+            if (fitsBefore && fitsAfter)
+            {
+                // Still ordered against its neighbours, so items it ties with are not shuffled.
+                return;
+            }
+
+            // The new index counts the other items sorting before the item or level with it, so
+            // it lands after those it ties with. Move removes first, so this index is taken in
+            // the list without the item.
+            var newIndex = 0;
+            for (var i = 0; i < _view.Count; i++)
+            {
+                if (i != viewIndex && comparison(_view[i], item) <= 0)
+                {
+                    newIndex++;
+                }
+            }
+
+            if (newIndex != viewIndex)
+            {
+                _view.Move(viewIndex, newIndex);
+            }
+        }
+
         private int AddSorted(T item, IList<T> collection = null)
         {
             // Works on a copy so the target is not reordered. Example: view [1,3,5] ascending plus
